A movement row holds its Conciliado, Borrado and Cuadrado statuses and an Acum value for each, but it cannot say whether they agree. Code that needs to know must pair the six columns itself, and can easily mispair them. The row should answer this for each status and for all three together, with the stored columns left as they are.

The class is a plain row of columns. TmpStatusConciliado, TmpStatusBorrado, TmpStatusCuadrado and TmpStatusSeleccionado sit together near the two nullable Guids, while TmpStatusBorradoAcum, TmpStatusConciliadoAcum and TmpStatusCuadradoAcum sit in another group just before FechaActualizacion. Nothing connects the groups except the names. The order differs too: Conciliado comes first in one and Borrado in the other. All of them are short, so a comparison that crosses the pairs compiles without complaint and gives a wrong answer quietly. That pairing is knowledge about this row, so it belongs here.

I want one question per pair and one that covers all three. The individual answers matter because a caller that finds a disagreement will probably want to know which status caused it. The combined answer is built from the individual ones, so each pairing is written exactly once. I compare with plain inequality and give no meaning to particular numbers, because these declarations do not say what a given short stands for. Whether a disagreement calls for any action is still the caller's decision.

I choose methods over read-only properties. The class is made of mapped properties, and anything that walks them, such as a serializer or a bulk copy, would pick up four extra values even if they were marked as not mapped. Methods leave the set of properties and columns untouched. The cost is that a database query probably cannot translate them, so they are meant for rows already loaded; a filter that runs in the database still has to compare the columns directly.

Take a row with TmpStatusConciliado at 1, TmpStatusConciliadoAcum at 0 and the other two pairs equal. Today it only hands back those numbers. With the new methods the Conciliado question gives true, the Borrado and Cuadrado questions give false, and the combined one gives true. Now take a row where TmpStatusSeleccionado is 1 and every other status is 0. The combined answer is false, because Seleccionado has no Acum column to disagree with. That could surprise a reader who expects all four statuses to take part, so I say it in a comment beside the status columns. A freshly created row has zero in every short and therefore reports no difference.

Tests should change one pair at a time and check that only its own question and the combined one turn true, which would catch a crossed pairing. They should also cover a difference in the other direction, with the Acum value higher, and the Seleccionado case above. Since nothing is cached, setting the two values equal again should bring the answer back to false. The stored columns keep their names and types, so I see no need for a schema change.

@@ -26,6 +26,10 @@
         /// </summary>
         public Guid? MovPosicionCobro { get; set; }
         public Guid? MovAutoFactura { get; set; }
+        /// <summary>
+        /// Conciliado, Borrado and Cuadrado each have an Acum counterpart in this row, and
+        /// DifiereDeAcum compares those three pairs. Seleccionado has no counterpart.
+        /// </summary>
         public short TmpStatusConciliado { get; set; }
         public short TmpStatusBorrado { get; set; }
         public short TmpStatusCuadrado { get; set; }
@@ -67,5 +71,31 @@
         public short TmpStatusCuadradoAcum { get; set; }
         public System.DateTime FechaActualizacion { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three statuses differs from its Acum counterpart. These
+        /// are methods, not properties, so they add nothing to the mapped columns.
+        /// </summary>
+        public bool DifiereDeAcum()
+        {
+            return ConciliadoDifiereDeAcum()
+                || BorradoDifiereDeAcum()
+                || CuadradoDifiereDeAcum();
+        }
+
+        public bool ConciliadoDifiereDeAcum()
+        {
+            return TmpStatusConciliado != TmpStatusConciliadoAcum;
+        }
+
+        public bool BorradoDifiereDeAcum()
+        {
+            return TmpStatusBorrado != TmpStatusBorradoAcum;
+        }
+
+        public bool CuadradoDifiereDeAcum()
+        {
+            return TmpStatusCuadrado != TmpStatusCuadradoAcum;
+        }
+
     }
 }
